Several column definitions in the schema upgrade steps 41 to 59 are written out by hand once per table. The four created/updated record columns, the nine delivery columns on `sale_d` and `buy_d`, the batch-issue and signature columns, the two weekly plan tables and the two retained-earnings detail tables all exist as near-identical copies. A correction to one copy can easily miss the others and leave tables out of step. Please have each of these definitions stated once, while every upgraded database still ends up with exactly the same tables, columns, defaults, comments and statement order.

The upgrade steps here are plain SQL strings, and the same fragments keep coming back. The group `data_created`, `data_creator`, `data_updated` and `data_updater` is spelled out in `shop_cust_sync`, `account_yearly_sare_d`, `account_closing_d`, `account_earnings_d`, `weeklyplan`, `weeklyplanadd` and `sign_img`. That is seven copies of four lines, in three different spacing styles, and nothing but care keeps them equal.

Patch_v54 is the worst case. The nine delivery columns sit on one very long line for `sale_d`, and the whole line is repeated for `buy_d` with only the table name changed. The comment above the second one even warns that a change to one definition belongs in both. A mistake in a `VARCHAR` length in the middle of such a line is very hard to spot by eye, so I want that rule held by the code and not by a comment.

Patch_v46 and Patch_v56 have the same shape on a smaller scale. `batch_immd_yn` goes to `sale_tax_m` and `buy_tax_m`, and `sign_nidx` goes to `buy_m`, `sale_m` and `receive`, each with the full definition restated per table. All three methods need one thing: send a given ALTER clause to a list of tables, in order. A small helper, `AlterEachTable`, covers that, taking the clause first and the table names after it.

The tempting way to write that helper is `string.Format` with the table name as a placeholder. That would be a quiet bug. The `freight_term` comment contains `[CAT:16]{0:미정, 1:선불, 2:착불}`, and the part in braces is itself a valid format item. Formatting with `sale_d` would store the comment as `운임조건[CAT:16]sale_d`, with no exception to reveal it. So the helper joins strings with plain concatenation, and I leave a comment there saying why.

For the record columns a constant is enough, because the text never varies. I make it end with a comma and a space, since in all seven tables a key definition follows the group. It starts directly with the first column name, which is safe because whatever precedes it always ends in a comma. In `shop_cust_sync` the preceding string ends in a comma without a space, and MySQL does not need one there.

One spelling difference needs a decision. The three accounting detail tables declare `data_creator` and `data_updater` as `INT`, while the other four tables use `INT(11)`. For a signed INT, 11 is the display width MySQL assumes when none is given, so both spellings create the same column. I settle on `INT(11)`, the more common form here, and the resulting tables do not differ.

The two detail tables in Patch_v48, `account_yearly_sare_d` and `account_earnings_d`, are the same table under two names. Both have `midx`, `seq`, `amt`, the record columns, a primary key on `midx` and `seq`, and a cascading foreign key to their master. Only the table name, the master name and the table comment differ, and the constraint name is always `fk_`, the table name and `__midx`. A helper taking those three strings covers both. `account_closing_d` is keyed by `account_code` and carries `balance_side`, so I leave its own columns in place and only share the record columns.

Patch_v53 is similar. `weeklyplanadd` is `weeklyplan` with `plancol` inserted between `planrow` and `note`. I considered creating the second table with `CREATE TABLE ... LIKE` and then adding the column, but that would turn one statement into two and tie the second table to whatever the first looks like at that moment. Passing the additional column text into a shared builder keeps it at one CREATE per table. For `weeklyplan` that text is the empty string.

The connection each statement runs on has to stay as it is. The weekly plan tables are created through `GVar.Db`, while the accounting tables and the ALTER statements go through `m_db`. I do not know from these lines whether the two are always the same connection, so the weekly plan helper keeps `GVar.Db` and the other two keep `m_db`. Unifying them would be a separate decision.

Working through Patch_v46 as an example: today the first call builds "ALTER TABLE `sale_tax_m`" and appends the ADD COLUMN text with a leading space, then does the same for `buy_tax_m`. With the helper, the first pass joins "ALTER TABLE `", `sale_tax_m`, a closing backtick with a space, and the clause. The result is character for character the same statement, and the second pass gives the `buy_tax_m` one. In Patch_v56 the present text runs "`buy_m`ADD COLUMN" together; the new text has a space there, which MySQL reads the same way.

For Patch_v53, the table name `weeklyplanadd` plus the `plancol` definition gives the columns `nidx`, `charge_code`, `plandate`, `planrow`, `plancol`, `note` and then the four record columns, which is the present order. For `weeklyplan`, the empty string adds nothing and `note` follows `planrow` directly, again as today. Column order matters because an INSERT without a column list depends on it, so I check it explicitly.

Failure behaviour should not move either. The tables are passed in the order in which they are altered now: `sale_d` before `buy_d`, and `buy_m`, `sale_m`, `receive` before `sign_img` is created. If a statement throws, the loop stops there and the exception leaves the method just as it does from the straight-line calls, with the same earlier statements already applied. The helpers catch nothing and return nothing, and the methods still end in `return true`.

The caller side needs no attention. The program runs these steps as `if (!Patch_v46() || !UpdateVerValue(46))` and the like, so names, return type and the absence of parameters have to stay, and they do. OffLineSync has its own `Patch_v53`, `Patch_v54` and `Patch_v56`, which probably hold similar definitions; that is a separate project, and I leave it alone. The new members are private, though the class is partial, so I pick specific names, and it still has to be checked that no sibling part declares the same ones.

The most useful test compares schemas. Take two copies of a database at version 40, bring one forward with the present methods and the other with the new ones, and compare `SHOW CREATE TABLE` for every table touched here. It should pin the `freight_term` comment with its braces intact, the position of `plancol`, the constraint names `fk_account_yearly_sare_d__midx` and `fk_account_earnings_d__midx`, and the `INT` record columns of the accounting tables. Recording the SQL passed to `ExecuteNonQuery` and comparing it with whitespace ignored would also confirm the statement order.

@@ -5,7 +5,9 @@
  * columns with defaults, so existing rows get a defined value without a separate UPDATE. The
  * others create tables whose foreign keys point at customers, offices, product_m, employees or
  * tables made earlier in the same patch, so the referenced tables must already exist. No statement
- * uses IF NOT EXISTS, so each patch is meant to run once per database.
+ * uses IF NOT EXISTS, so each patch is meant to run once per database. Definitions that several
+ * tables share are stated once, in the constant and helpers at the top of the class; changing one
+ * changes every table that uses it.
  */
 using System;
 using MjLib.DB;
@@ -15,6 +17,69 @@
 {
     partial class AppDbPatch
     {
+        // Record columns shared by the tables created below. MySQL maintains data_updated itself:
+        // it is set on insert and refreshed on every update. data_created has no default, so
+        // every insert must supply it. The text ends with a comma, so a key or another column has
+        // to follow it.
+        private const string RECORD_STAMP_COLUMNS =
+              "`data_created` DATETIME NOT NULL COMMENT '자료등록일시', "
+            + "`data_creator` INT(11) NOT NULL DEFAULT '0' COMMENT '자료등록자', "
+            + "`data_updated` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT '자료수정일시', "
+            + "`data_updater` INT(11) NOT NULL DEFAULT '0' COMMENT '자료수정자', ";
+
+        /// <summary>
+        /// 같은 ALTER 절을 여러 테이블에 순서대로 적용
+        /// </summary>
+        private void AlterEachTable(string clause, params string[] tables)
+        {
+            // Joined by concatenation on purpose: column comments may contain text such as
+            // {0:미정, 1:선불}, which string.Format would take for a placeholder.
+            foreach (string table in tables)
+            {
+                m_db.ExecuteNonQuery("ALTER TABLE `" + table + "` " + clause);
+            }
+        }
+
+        /// <summary>
+        /// 잉여금처분계산서 디테일 테이블 생성 (마스터 테이블이 먼저 있어야 함)
+        /// </summary>
+        private void CreateAppropriationDetailTable(string table, string masterTable, string comment)
+        {
+            // One amount per sequence number per master. Deleting a master row deletes its
+            // detail rows through the cascade.
+            string sql = "CREATE TABLE `" + table + "` ( "
+                + "  `midx`         INT        NOT NULL             COMMENT '마스터번호', "
+                + "  `seq`          INT        NOT NULL             COMMENT '순번', "
+                + "  `amt`          DOUBLE     NOT NULL DEFAULT '0' COMMENT '금액', "
+                + RECORD_STAMP_COLUMNS
+                + "  PRIMARY KEY (`midx`,`seq`), "
+                + "  CONSTRAINT `fk_" + table + "__midx` FOREIGN KEY (`midx`) REFERENCES `" + masterTable + "` (`midx`) ON UPDATE CASCADE ON DELETE CASCADE) "
+                + "ENGINE=InnoDB CHARSET=utf8 COMMENT='" + comment + "'";
+            m_db.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 주간계획 테이블 생성
+        /// </summary>
+        private void CreateWeeklyPlanTable(string table, string extraColumns)
+        {
+            string sql = "CREATE TABLE `" + table + "` (";
+            sql += "`nidx` INT(11) NOT NULL AUTO_INCREMENT, ";
+            sql += "`charge_code` INT(11) NOT NULL DEFAULT '0', ";
+            sql += "`plandate` DATE NOT NULL, ";
+            // TINYINT UNSIGNED limits planrow to 0 through 255.
+            sql += "`planrow` TINYINT(3) UNSIGNED NOT NULL DEFAULT '0', ";
+            // Either empty or complete column definitions, each ending with a comma.
+            sql += extraColumns;
+            // note is TEXT NOT NULL with no default, so every insert must supply it.
+            sql += "`note` TEXT NOT NULL COLLATE 'utf8_general_ci', ";
+            sql += RECORD_STAMP_COLUMNS;
+            sql += "PRIMARY KEY (`nidx`)) ";
+            sql += "COLLATE='utf8_general_ci' ";
+            sql += "ENGINE=InnoDB ";
+            GVar.Db.ExecuteNonQuery(sql);
+        }
+
         /// <summary>
         ///  2012.11.26 '쇼핑몰 전송 매핑 일대다 매핑' 기능 수정
         ///  T_shop_cust_sync 테이블 생성
@@ -30,12 +95,7 @@
             sql += " `code` INT(11) NOT NULL AUTO_INCREMENT COMMENT '고유번호',";
             sql += " `sccode` INT(11) NOT NULL COMMENT '거래처코드(매핑될거래처)',";
             sql += " `bccode` INT(11) NOT NULL COMMENT '거래처코드(매핑할거래처)',";
-            sql += " `data_created` DATETIME NOT NULL COMMENT '자료등록일시',";
-            sql += " `data_creator` INT(11) NOT NULL DEFAULT '0' COMMENT '자료등록자',";
-            // MySQL maintains data_updated itself: it is set on insert and refreshed on every
-            // update. data_created has no default, so every insert must supply it.
-            sql += " `data_updated` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT '자료수정일시',";
-            sql += " `data_updater` INT(11) NOT NULL DEFAULT '0' COMMENT '자료수정자',";
+            sql += RECORD_STAMP_COLUMNS;
             sql += " PRIMARY KEY (`code`),";
             sql += " INDEX `idx_shop_cust_sync__sccode` (`sccode`),";
             sql += " INDEX `idx_shop_cust_sync__bccode` (`bccode`),";
@@ -115,12 +175,8 @@
         {
             // batch_immd_yn goes into both sale_tax_m and buy_tax_m with default 0, which the
             // comment defines as individual issue, so existing records count as individual.
-            string sql = "ALTER TABLE `sale_tax_m`";
-            sql += " ADD COLUMN `batch_immd_yn` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '일괄임의발행여부(0:개별, 1:일괄)'";
-            m_db.ExecuteNonQuery(sql);
-            sql = "ALTER TABLE `buy_tax_m`";
-            sql += " ADD COLUMN `batch_immd_yn` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '일괄임의발행여부(0:개별, 1:일괄)'";
-            m_db.ExecuteNonQuery(sql);
+            AlterEachTable("ADD COLUMN `batch_immd_yn` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '일괄임의발행여부(0:개별, 1:일괄)'",
+                "sale_tax_m", "buy_tax_m");
             return true;
         }
 
@@ -221,18 +277,7 @@
             // Created after its master because the midx foreign key needs account_yearly_sare_m to
             // exist. Deleting a master deletes all of its detail rows. The (midx, seq) key allows
             // one amount per sequence number per master.
-            sql = "CREATE TABLE `account_yearly_sare_d` ( "
-                + "  `midx`         INT        NOT NULL             COMMENT '마스터번호', "
-                + "  `seq`          INT        NOT NULL             COMMENT '순번', "
-                + "  `amt`          DOUBLE     NOT NULL DEFAULT '0' COMMENT '금액', "
-                + "  `data_created` DATETIME   NOT NULL             COMMENT '자료등록일시', "
-                + "  `data_creator` INT        NOT NULL DEFAULT '0' COMMENT '자료등록자', "
-                + "  `data_updated` TIMESTAMP  NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT '자료수정일시', "
-                + "  `data_updater` INT        NOT NULL DEFAULT '0' COMMENT '자료수정자', "
-                + "  PRIMARY KEY (`midx`,`seq`), "
-                + "  CONSTRAINT `fk_account_yearly_sare_d__midx` FOREIGN KEY (`midx`) REFERENCES `account_yearly_sare_m` (`midx`) ON UPDATE CASCADE ON DELETE CASCADE) "
-                + "ENGINE=InnoDB CHARSET=utf8 COMMENT='전기분 잉여금처분계산서 디테일'";
-            m_db.ExecuteNonQuery(sql);
+            CreateAppropriationDetailTable("account_yearly_sare_d", "account_yearly_sare_m", "전기분 잉여금처분계산서 디테일");
             
             // 결산자료 마스터/디테일 테이블 생성            
             sql = "CREATE TABLE `account_closing_m` ( "
@@ -256,10 +301,7 @@
                 + "  `account_code` VARCHAR(10) NOT NULL             COMMENT '계정과목코드', "
                 + "  `amt`          DOUBLE      NOT NULL DEFAULT '0' COMMENT '금액', "
                 + "  `balance_side` TINYINT     NOT NULL DEFAULT '0' COMMENT '대차구분[CAT:19]{0:차변, 1:대변}', "
-                + "  `data_created` DATETIME    NOT NULL             COMMENT '자료등록일시', "
-                + "  `data_creator` INT         NOT NULL DEFAULT '0' COMMENT '자료등록자', "
-                + "  `data_updated` TIMESTAMP  NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT '자료수정일시', "
-                + "  `data_updater` INT         NOT NULL DEFAULT '0' COMMENT '자료수정자', "
+                + RECORD_STAMP_COLUMNS
                 + "  PRIMARY KEY (`midx`,`account_code`), "
                 + "  CONSTRAINT `fk_account_closing_d__midx` FOREIGN KEY (`midx`) REFERENCES `account_closing_m` (`midx`) ON UPDATE CASCADE ON DELETE CASCADE) "
                 + "ENGINE=InnoDB CHARSET=utf8 COMMENT='회계 결산자료 디테일'";
@@ -283,21 +325,9 @@
             // refusal to delete a referenced office apply.
             m_db.ExecuteNonQuery(sql);
             
-            sql = "CREATE TABLE `account_earnings_d` ( "
-                + "  `midx`         INT        NOT NULL             COMMENT '마스터번호', "
-                + "  `seq`          INT        NOT NULL             COMMENT '순번', "
-                + "  `amt`          DOUBLE     NOT NULL DEFAULT '0' COMMENT '금액', "
-                + "  `data_created` DATETIME   NOT NULL             COMMENT '자료등록일시', "
-                + "  `data_creator` INT        NOT NULL DEFAULT '0' COMMENT '자료등록자', "
-                + "  `data_updated` TIMESTAMP  NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT '자료수정일시', "
-                + "  `data_updater` INT        NOT NULL DEFAULT '0' COMMENT '자료수정자', "
-                + "  PRIMARY KEY (`midx`,`seq`), "
-                + "  CONSTRAINT `fk_account_earnings_d__midx` FOREIGN KEY (`midx`) REFERENCES `account_earnings_m` (`midx`) ON UPDATE CASCADE ON DELETE CASCADE) "
-                + "ENGINE=InnoDB CHARSET=utf8 COMMENT='이익잉여금처분계산서 디테일'";
             // The earnings detail table is created last because its foreign key references
-            // account_earnings_m. Swapping the two CREATE statements would make MySQL reject this
-            // one.
-            m_db.ExecuteNonQuery(sql);
+            // account_earnings_m. Creating it before that master would make MySQL reject it.
+            CreateAppropriationDetailTable("account_earnings_d", "account_earnings_m", "이익잉여금처분계산서 디테일");
             
             return true;
         }
@@ -411,48 +441,17 @@
         /// </summary>
         private bool Patch_v53()
         {
-            string sql = string.Empty;
-
             #region 주간계획표 테이블
             // weeklyplan has no foreign keys and no index besides nidx. charge_code is not checked
             // against any table, and lookups by charge_code or plandate have no index to use.
-            sql = "CREATE TABLE `weeklyplan` (";
-            sql += "`nidx` INT(11) NOT NULL AUTO_INCREMENT, ";
-            sql += "`charge_code` INT(11) NOT NULL DEFAULT '0', ";
-            sql += "`plandate` DATE NOT NULL, ";
-            // TINYINT UNSIGNED limits planrow to 0 through 255.
-            sql += "`planrow` TINYINT(3) UNSIGNED NOT NULL DEFAULT '0', ";
-            // note is TEXT NOT NULL with no default, so every insert must supply it.
-            sql += "`note` TEXT NOT NULL COLLATE 'utf8_general_ci', ";
-            sql += "`data_created` DATETIME NOT NULL COMMENT '자료등록일시', ";
-            sql += "`data_creator` INT(11) NOT NULL DEFAULT '0' COMMENT '자료등록자', ";
-            sql += "`data_updated` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT '자료수정일시', ";
-            sql += "`data_updater` INT(11) NOT NULL DEFAULT '0' COMMENT '자료수정자', ";
-            sql += "PRIMARY KEY (`nidx`)) ";
-            sql += "COLLATE='utf8_general_ci' ";
-            sql += "ENGINE=InnoDB ";
-            GVar.Db.ExecuteNonQuery(sql);
+            CreateWeeklyPlanTable("weeklyplan", string.Empty);
             #endregion
 
             #region 주간계획추가 테이블
-            // weeklyplanadd repeats the weeklyplan layout and adds plancol, so a row is placed by
+            // weeklyplanadd has the weeklyplan layout plus plancol, so a row is placed by
             // plandate, planrow and plancol. No key covers those columns, so two rows may share a
             // position.
-            sql = "CREATE TABLE `weeklyplanadd` (";
-            sql += "`nidx` INT(11) NOT NULL AUTO_INCREMENT, ";
-            sql += "`charge_code` INT(11) NOT NULL DEFAULT '0', ";
-            sql += "`plandate` DATE NOT NULL, ";
-            sql += "`planrow` TINYINT(3) UNSIGNED NOT NULL DEFAULT '0', ";
-            sql += "`plancol` TINYINT(3) UNSIGNED NOT NULL DEFAULT '0', ";
-            sql += "`note` TEXT NOT NULL COLLATE 'utf8_general_ci', ";
-            sql += "`data_created` DATETIME NOT NULL COMMENT '자료등록일시', ";
-            sql += "`data_creator` INT(11) NOT NULL DEFAULT '0' COMMENT '자료등록자', ";
-            sql += "`data_updated` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT '자료수정일시', ";
-            sql += "`data_updater` INT(11) NOT NULL DEFAULT '0' COMMENT '자료수정자', ";
-            sql += "PRIMARY KEY (`nidx`)) ";
-            sql += "COLLATE='utf8_general_ci' ";
-            sql += "ENGINE=InnoDB ";
-            GVar.Db.ExecuteNonQuery(sql);
+            CreateWeeklyPlanTable("weeklyplanadd", "`plancol` TINYINT(3) UNSIGNED NOT NULL DEFAULT '0', ");
             #endregion
 
             return true;
@@ -464,16 +463,20 @@
         /// </summary>
         private bool Patch_v54()
         {
-            // Adds nine delivery columns to sale_d in one ALTER. All are NOT NULL with defaults:
-            // '' for text and 0 for freight_term, which the comment defines as undecided. Existing
-            // detail lines therefore get empty delivery data rather than NULL.
-            string sql = "ALTER TABLE `sale_d` ADD COLUMN `consignee_name`     VARCHAR(70)  NOT NULL DEFAULT ''  COMMENT '수화인', ADD COLUMN `consignee_zipcode`  VARCHAR(7)   NOT NULL DEFAULT ''  COMMENT '배송지 우편번호', ADD COLUMN `consignee_addr_m`   VARCHAR(150) NOT NULL DEFAULT ''  COMMENT '배송지 주소동명', ADD COLUMN `consignee_addr_d`   VARCHAR(100) NOT NULL DEFAULT ''  COMMENT '배송지 주소번지', ADD COLUMN `consignee_telno`    VARCHAR(20)  NOT NULL DEFAULT ''  COMMENT '수화인 전화번호', ADD COLUMN `consignee_hpno`     VARCHAR(20)  NOT NULL DEFAULT ''  COMMENT '수화인 휴대전화번호', ADD COLUMN `transport_msg`      VARCHAR(100) NOT NULL DEFAULT ''  COMMENT '배송 메모', ADD COLUMN `freight_term`       TINYINT NOT NULL DEFAULT '0' COMMENT '운임조건[CAT:16]{0:미정, 1:선불, 2:착불}', ADD COLUMN `tracking_number`    VARCHAR(50)  NOT NULL DEFAULT ''  COMMENT '운송장번호'";
-            m_db.ExecuteNonQuery(sql);
-
-            // buy_d gets the same nine column definitions; the two strings differ only in the
-            // table name, so a change to one definition belongs in both.
-            sql = "ALTER TABLE `buy_d` ADD COLUMN `consignee_name`     VARCHAR(70)  NOT NULL DEFAULT ''  COMMENT '수화인', ADD COLUMN `consignee_zipcode`  VARCHAR(7)   NOT NULL DEFAULT ''  COMMENT '배송지 우편번호', ADD COLUMN `consignee_addr_m`   VARCHAR(150) NOT NULL DEFAULT ''  COMMENT '배송지 주소동명', ADD COLUMN `consignee_addr_d`   VARCHAR(100) NOT NULL DEFAULT ''  COMMENT '배송지 주소번지', ADD COLUMN `consignee_telno`    VARCHAR(20)  NOT NULL DEFAULT ''  COMMENT '수화인 전화번호', ADD COLUMN `consignee_hpno`     VARCHAR(20)  NOT NULL DEFAULT ''  COMMENT '수화인 휴대전화번호', ADD COLUMN `transport_msg`      VARCHAR(100) NOT NULL DEFAULT ''  COMMENT '배송 메모', ADD COLUMN `freight_term`       TINYINT NOT NULL DEFAULT '0' COMMENT '운임조건[CAT:16]{0:미정, 1:선불, 2:착불}', ADD COLUMN `tracking_number`    VARCHAR(50)  NOT NULL DEFAULT ''  COMMENT '운송장번호'";
-            m_db.ExecuteNonQuery(sql);
+            // Adds the same nine delivery columns to sale_d and then buy_d, in one ALTER per
+            // table. All are NOT NULL with defaults: '' for text and 0 for freight_term, which the
+            // comment defines as undecided. Existing detail lines therefore get empty delivery
+            // data rather than NULL.
+            string sql = "ADD COLUMN `consignee_name`     VARCHAR(70)  NOT NULL DEFAULT ''  COMMENT '수화인', "
+                       + "ADD COLUMN `consignee_zipcode`  VARCHAR(7)   NOT NULL DEFAULT ''  COMMENT '배송지 우편번호', "
+                       + "ADD COLUMN `consignee_addr_m`   VARCHAR(150) NOT NULL DEFAULT ''  COMMENT '배송지 주소동명', "
+                       + "ADD COLUMN `consignee_addr_d`   VARCHAR(100) NOT NULL DEFAULT ''  COMMENT '배송지 주소번지', "
+                       + "ADD COLUMN `consignee_telno`    VARCHAR(20)  NOT NULL DEFAULT ''  COMMENT '수화인 전화번호', "
+                       + "ADD COLUMN `consignee_hpno`     VARCHAR(20)  NOT NULL DEFAULT ''  COMMENT '수화인 휴대전화번호', "
+                       + "ADD COLUMN `transport_msg`      VARCHAR(100) NOT NULL DEFAULT ''  COMMENT '배송 메모', "
+                       + "ADD COLUMN `freight_term`       TINYINT      NOT NULL DEFAULT '0' COMMENT '운임조건[CAT:16]{0:미정, 1:선불, 2:착불}', "
+                       + "ADD COLUMN `tracking_number`    VARCHAR(50)  NOT NULL DEFAULT ''  COMMENT '운송장번호'";
+            AlterEachTable(sql, "sale_d", "buy_d");
             return true;
         }
 
@@ -520,34 +523,20 @@
         /// </summary>
         private bool Patch_v56()
         {
-            string sql = string.Empty;
-
             // buy_m, sale_m and receive each get the same sign_nidx column, INT NOT NULL with
             // default 0. No foreign key links it to sign_img. sign_img.nidx is AUTO_INCREMENT,
             // which MySQL starts at 1 by default, so 0 on existing rows matches no stored image.
-            sql = "ALTER TABLE `buy_m`";
-            sql += "ADD COLUMN `sign_nidx` INT NOT NULL DEFAULT '0' COMMENT '사인이미지 등록번호'";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = "ALTER TABLE `sale_m`";
-            sql += "ADD COLUMN `sign_nidx` INT NOT NULL DEFAULT '0' COMMENT '사인이미지 등록번호'";
-            m_db.ExecuteNonQuery(sql);
-
-            sql = "ALTER TABLE `receive`";
-            sql += "ADD COLUMN `sign_nidx` INT NOT NULL DEFAULT '0' COMMENT '사인이미지 등록번호'";
-            m_db.ExecuteNonQuery(sql);
+            AlterEachTable("ADD COLUMN `sign_nidx` INT NOT NULL DEFAULT '0' COMMENT '사인이미지 등록번호'",
+                "buy_m", "sale_m", "receive");
 
             // sign_img is created after the three ALTERs. No foreign key links them, so this order
             // is not required.
-            sql = "CREATE TABLE `sign_img` (";
+            string sql = "CREATE TABLE `sign_img` (";
             sql += " `nidx` INT(11) NOT NULL AUTO_INCREMENT COMMENT '자동번호',";
             // The signature is stored as MEDIUMTEXT, which MySQL caps at 16,777,215 bytes per
             // value, so the image has to be in a text form; the comment names BMP.
             sql += " sign MEDIUMTEXT NOT NULL COMMENT '사인 이미지(BMP)',";
-            sql += "`data_created` DATETIME NOT NULL COMMENT '자료등록일시', ";
-            sql += "`data_creator` INT(11) NOT NULL DEFAULT '0' COMMENT '자료등록자', ";
-            sql += "`data_updated` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP COMMENT '자료수정일시', ";
-            sql += "`data_updater` INT(11) NOT NULL DEFAULT '0' COMMENT '자료수정자', ";
+            sql += RECORD_STAMP_COLUMNS;
             sql += "PRIMARY KEY (`nidx`)) ";
             sql += "COLLATE='utf8_general_ci' ";
             sql += "ENGINE=InnoDB ";
